Setting the same length limit on several columns of one schema table currently means running Set-ColumnLimitConfig once per column, because ColumnName takes a single name. Let ColumnName accept several names, so that one call applies the limit to each of them. A column the service does not know should get the usual "No such column" message without stopping the remaining ones.

The confirmation text also claims success whatever the outcome was. It should appear once for each column actually changed, and not at all when nothing was changed. Calls that pass one existing column should keep today's output.

The cmdlet handles exactly one column per record. ColumnName is a string, the delegate builds one SetColumnLimitConfigRequest from it, calls svc.SetColumnLimitConfig once, and either writes the "No such column" message or shows the request as a PSObject. Anyone who wants three columns of a table held to the same limit has to repeat the table name and the limit three times, or build three pipeline objects that differ in a single property.

A second weakness gets worse as soon as several columns are involved. WriteSuccessMessage formats its text from the parameters alone and has no idea what the service answered. The base class probably calls it once the delegate returns normally, and both failure paths in the delegate do return normally: they write a message and leave. So an unknown column is probably followed by a line saying its limit was set successfully. That call order lives in the base class and still has to be checked, but the text is unconditional in any case, and with a list of columns it could not be right for a mixed result.

I want ColumnName to become a string array. PowerShell turns a single string into a one-element array when it binds, both on the command line and by property name from the pipeline, so existing scripts keep working, and the position and the Mandatory flag stay as they are. The alternative is a second parameter for extra columns, but then two parameters mean the same thing and the help gets harder to read. The one cost is that compiled code assigning a plain string to the property would need an array; a cmdlet is rarely driven that way, though a quick search for such use is worthwhile.

On the service side nothing should move. SetColumnLimitConfig takes one request and returns one GetColumnLimitConfigResponse, and the request carries one column name, so the natural fit is one call per column. I build a fresh request inside the loop instead of reusing one and changing its ColumnName, because the request is also what SetDefaultProperties turns into the displayed object. Reusing a single instance could leave every emitted object showing the last column.

Inside the loop, an unknown column has to use continue where the code now uses return, otherwise one misspelt name silently drops everything after it. The negative limit check stays ahead of the loop, since the limit is shared by all columns and a negative value must still never reach the service. To make the confirmation honest, I keep a list of the columns the service accepted, and WriteSuccessMessage writes its existing sentence once for each of them.

That list is a field on the cmdlet, and the same instance processes every pipeline record, so it has to be emptied at the start of the delegate. Without that, the second record would confirm the first record's columns again, under the second record's table name and limit. Clearing before the negative check matters too, because a rejected record must end with an empty list. The calls are not atomic: if the service throws on a later column, the earlier ones are already stored, and their objects have already been written, which at least shows how far it got.

Take TableName Orders, ColumnName Note and Limit 50, with the column present. Today the output is the request object, and the confirmation text reads "Set Column Orders - Note Limit to 50 successfully"; with the loop both are identical. Now pass Note, Nope and Memo, where Nope does not exist. Today a string parameter cannot take those as three separate columns. Afterwards Note and Memo each produce an object and a confirmation line, while Nope produces only "No such column in ZalriVio schema table Orders column Nope".

Tests should pin down the single column case with its exact texts, the mixed case above including that Memo is still sent after Nope fails, and a lone unknown column giving no confirmation. A negative limit should give no service call and no confirmation either. One more should pipe two records through the same invocation and check that the second confirms only its own columns. The header comment speaks of one column and one request, so it needs to follow.

@@ -1,12 +1,13 @@
 /*
- * Sets a length limit for one column of a schema table through the configuration service. The
- * request is built from the three mandatory parameters and rejected locally when the limit is
- * negative. The service reports whether the table and column exist. If they do not, a message is
- * written; if they do, the request values are shown as a PSObject. WriteSuccessMessage supplies
- * the confirmation text.
+ * Sets the same length limit for one or more columns of a schema table through the configuration
+ * service. A negative limit is rejected locally. Otherwise one request is sent per column, and the
+ * service reports whether the table and column exist. If they do not, a message is written and the
+ * next column is tried; if they do, the request values are shown as a PSObject.
+ * WriteSuccessMessage supplies the confirmation text for each column that was changed.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Configuration;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace ZalriVio.PowerShell.User.Cmdlets
@@ -18,22 +19,22 @@
         public string TableName { get; set; }
 
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string ColumnName { get; set; }
+        public string[] ColumnName { get; set; }
 
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public int Limit { get; set; }
+
+        // Columns of the current pipeline record whose limit the service accepted.
+        private readonly List<string> appliedColumns = new List<string>();
 
 
         protected override void ProcessRecord()
         {
             InvokeServiceMethod(delegate (IConfigurationService svc)
                  {
-                     var columnLimitConfigRequest = new SetColumnLimitConfigRequest
-                     {
-                         TableName = this.TableName,
-                         ColumnName = this.ColumnName,
-                         Limit = this.Limit
-                     };
+                     // The cmdlet instance is shared by all pipeline records, so forget the
+                     // columns of the previous one.
+                     appliedColumns.Clear();
 
                      // The check runs inside the delegate, but before the service call, so a
                      // negative value never reaches the service. Zero passes; for example, -1
@@ -44,27 +45,47 @@
                         return;
                      }
                      
-                     var response = svc.SetColumnLimitConfig(columnLimitConfigRequest);
+                     string[] properties = { "TableName", "ColumnName", "Limit" };
 
-                     // Exist false means the table and column pair was not found.
-                     if (!response.Exist)
+                     foreach (string columnName in ColumnName)
                      {
-                        WriteObject($"No such column in ZalriVio schema table {columnLimitConfigRequest.TableName} column {columnLimitConfigRequest.ColumnName}");
-                        return;
+                         // Each column gets its own request, because the request is also the
+                         // object that is displayed.
+                         var columnLimitConfigRequest = new SetColumnLimitConfigRequest
+                         {
+                             TableName = this.TableName,
+                             ColumnName = columnName,
+                             Limit = this.Limit
+                         };
+
+                         var response = svc.SetColumnLimitConfig(columnLimitConfigRequest);
+
+                         // Exist false means the table and column pair was not found. The
+                         // remaining columns are still processed.
+                         if (!response.Exist)
+                         {
+                             WriteObject($"No such column in ZalriVio schema table {columnLimitConfigRequest.TableName} column {columnLimitConfigRequest.ColumnName}");
+                             continue;
+                         }
+
+                         appliedColumns.Add(columnName);
+
+                         // The displayed values come from the request, not from the service response.
+                         PSObject obj = SetDefaultProperties(columnLimitConfigRequest, properties);
+
+                         WriteObject(obj);
                      }
-
-                     string[] properties = { "TableName", "ColumnName", "Limit" };
-                     // The displayed values come from the request, not from the service response.
-                     PSObject obj = SetDefaultProperties(columnLimitConfigRequest, properties);
-
-                    WriteObject(obj);
                  }
             );
         }
 
         protected override void WriteSuccessMessage()
         {
-            WriteObject($"Set Column {TableName} - {ColumnName} Limit to {Limit.ToString()} successfully");
+            // One line per changed column, and none when no column was changed.
+            foreach (string columnName in appliedColumns)
+            {
+                WriteObject($"Set Column {TableName} - {columnName} Limit to {Limit.ToString()} successfully");
+            }
 
         }
     }
